When a line item master has no other-charge line for the current user's context, the service line lookup silently hands back one that belongs to another context. A caller that must keep users' charges apart cannot prevent this. Let callers ask for a service line of the current user's own, getting a new one when none exists. Callers that do not ask should see no difference.

The loop in GetOrCreateServiceLineFromLineItemMaster stores every OtherCharge line it meets in serviceLine and only then compares that line's UserContext with the current user's. A match ends the scan, so the user's own line wins. Without a match, whatever was stored last stays in serviceLine, and since it is not null the creation branch is skipped. The caller then works on a charge line from someone else's context, and nothing in the parameters object lets it ask for anything else.

That fallback looks deliberate, and the existing tests call this method with only AppObject, Quote and LineItemMaster set and check both the new-line and the reuse outcome. So I don't want to tighten the rule for everyone. An opt-in boolean on the parameters class fits best: it defaults to false, needs no signature change, and sits beside the other inputs. Having the caller compare UserContext on the returned line would be weaker, because by then the method has already decided not to build a line, and the caller would have to repeat that construction itself.

Inside the loop I compute the ownership comparison once and use it twice. A line is remembered if it belongs to the current user or if the caller has not restricted the search; the scan stops on an owned line, as it does today. With the option off, the first condition holds for every OtherCharge line, so the last one still wins when none match. With it on, foreign lines never reach serviceLine, it stays null, and the existing creation branch takes over with no change of its own.

Take a master holding a Template line, then an OtherCharge line in context B, then one in context C, while the user is in context A. Today the result is the C line. With the option off it is still the C line; with it on, serviceLine is null after the loop and a new OtherCharge line is built, reported through EditTypeReturn as eNewServiceLine. If the charges are ordered B, A, C instead, the A line comes back under the present code and under both settings, because the scan breaks there before reaching C.

The comment above the creation branch says no OtherCharge line exists on the master, which stops being true once the restriction can reject some, so it needs rewording along with the one describing the scan. A master may then hold charge lines for several contexts; that is the purpose of the option, but a caller that adopts it should check that later steps cope with more than one. Tests should pin the B and C case under both settings, the B, A, C ordering with the option on, and a repeat call after the new line has been added to the master, which should return that same line rather than build a second.

@@ -56,23 +56,30 @@
             clsLineItem serviceLine = null;
             // Scans every line of the master: the last OtherCharge line found is remembered, but
             // the loop stops early at the first OtherCharge line owned by the current user's
-            // context, so a user's own charge line wins over another user's.
+            // context, so a user's own charge line wins over another user's.  When
+            // CurrentUserContextOnly is set, lines owned by another context are never remembered.
             for (int lineIndex = 0; lineIndex < parameters.LineItemMaster.LineItems.Count; lineIndex++)
             {
                 clsLineItem curLine = parameters.LineItemMaster.LineItems[lineIndex];
                 if (curLine.ConfiguratorType == ConfiguratorTypes.OtherCharge)
                 {
-                    serviceLine = parameters.LineItemMaster.LineItems[lineIndex];
-                    if (curLine.UserContext == parameters.AppObject.User.UserContext)
+                    bool ownedByCurrentUser = curLine.UserContext == parameters.AppObject.User.UserContext;
+                    if (ownedByCurrentUser || !parameters.CurrentUserContextOnly)
+                    {
+                        serviceLine = curLine;
+                    }
+
+                    if (ownedByCurrentUser)
                     {
                         break;
                     }
                 }
             }
 
-            // No OtherCharge line exists on this master, so a new one is built; it is not added to
-            // the master here, and the caller is expected to add it when EditTypeReturn is
-            // eNewServiceLine.
+            // No usable OtherCharge line exists on this master (none at all, or none owned by the
+            // current user's context when CurrentUserContextOnly is set), so a new one is built; it
+            // is not added to the master here, and the caller is expected to add it when
+            // EditTypeReturn is eNewServiceLine.
             if (serviceLine == null)
             {
                 serviceLine = new clsLineItem();
@@ -375,6 +382,13 @@
 
             public clsLineItemMaster LineItemMaster { get; set; }
 
+            /// <summary>
+            /// When true, only an OtherCharge line owned by the current user's context is reused,
+            /// and a new line is created if there is none.  When false (the default), a line owned
+            /// by another context is reused if the current user has no line of their own.
+            /// </summary>
+            public bool CurrentUserContextOnly { get; set; }
+
             public ServiceLineEditTypes EditTypeReturn { get; set; }
         }
     }
